The week-calendar tests build every DayPilot callback by hand: the control's full postback name repeated a dozen times, the pieces glued with "|", and every time wrapped in S(...). That noise hides what each step sends, and a misplaced separator is easy to miss. Sending a calendar callback should read as a command name plus its arguments, with identical strings reaching the page.

Both MySchedular tests drive the page only through s.Postback("ctl00$cont_form$DayPilotCalendar1", ...). Each call concatenates a command word with some of an id, a fixed word or a title, and two timestamps formatted with S, all separated by literal "|" pieces. That is twelve calls with the same first argument and the same joining pattern. The steps that matter, such as which id is moved and to which range, are buried in quote-plus-pipe-plus-quote chains. The control name is also a long literal that has to match in every copy.

I want a small class-level helper next to S that takes the Site and the parts of the callback. It turns each DateTime part into S's format and every other part into its ToString. It joins them with "|" and posts to the calendar control. Each call site then names only the command and its values, for example Cal(s, "EventMove", id1, d.AddHours(12), d.AddHours(13)). I considered a string constant for the control name alone. That would shorten the lines but leave the hand-built separators and the S wrapping, which are the error-prone part. I also considered one helper for every DayPilot control, since the scheduler and month tests use the same callback form. Those tests call it only once or twice each, and the scheduler calls also sit inside AllRooms, so I keep this to the week calendar where the repetition is.

The strings must stay byte for byte the same. Take d as tomorrow and id1 as 5. Today EventMove builds "EventMove|5|" followed by tomorrow's date with T12:00:00, then "|" and the same date with T13:00:00. The helper formats 5 with ToString, as the concatenation does, and formats each DateTime with S, so it produces that exact string. The trailing fixed words also survive as ordinary string parts: "Insert" on TimeRangeMenuClick, "Delete" on EventMenuClick, "review" and "stolen" on EventEdit. They give, for example, "TimeRangeMenuClick|<date>T14:00:00|<date>T15:00:00|Insert". Command|navigate becomes the two string parts "Command" and "navigate", followed by the week's start and end. The fractional end d.AddHours(13.5) is still a DateTime, so it prints as 13:30:00.

There are two edge cases. A null part would throw from ToString, but no caller passes one, and a null could not have been meant anyway. A string part that itself contains "|" would be sent unchanged, just as with concatenation today. I do not touch the three-argument Postback used for dropdowns, or the scheduler and month callbacks.

Every assertion, every row query and the order of the calls stay as they are, so the tests still check the same behaviour. The only difference is how the callback argument is spelled. The other-user test changes the same way: its edit, move and delete for the owner's id go through the helper with the same values.

@@ -31,6 +31,17 @@
     /// </summary>
     static string S(DateTime d) { return d.ToString("yyyy-MM-ddTHH:mm:ss"); }
 
+    /// <summary>
+    /// Sends one callback to the MySchedular week calendar. The parts are joined with "|" and each
+    /// DateTime part is written with S, so "EventMove", id, start, end becomes "EventMove|id|start|end".
+    /// </summary>
+    static void Cal(Site s, params object[] parts)
+    {
+        string[] a = new string[parts.Length];
+        for (int i = 0; i < parts.Length; i++) a[i] = parts[i] is DateTime ? S((DateTime)parts[i]) : parts[i].ToString();
+        s.Postback("ctl00$cont_form$DayPilotCalendar1", string.Join("|", a));
+    }
+
     static object Q(string sql, params object[] v)
     {
         SqlParameter[] p = new SqlParameter[v.Length];
@@ -192,8 +203,8 @@
         Func<string, DataTable> rows = w => DBHelper.Instance.ExeDataSet("select * from book_schedular where uid=" + uid + w + " order by id").Tables[0];
         // A double click and the Insert menu item each store an entry with the default title. That
         // is why there are two rows, with the 10:00 entry first.
-        s.Postback("ctl00$cont_form$DayPilotCalendar1", "TimeRangeDoubleClick|" + S(d.AddHours(10)) + "|" + S(d.AddHours(11)));
-        s.Postback("ctl00$cont_form$DayPilotCalendar1", "TimeRangeMenuClick|" + S(d.AddHours(14)) + "|" + S(d.AddHours(15)) + "|Insert");
+        Cal(s, "TimeRangeDoubleClick", d.AddHours(10), d.AddHours(11));
+        Cal(s, "TimeRangeMenuClick", d.AddHours(14), d.AddHours(15), "Insert");
         DataTable r = rows("");
         Assert.Equal(2, r.Rows.Count);
         Assert.Equal("新事件", r.Rows[0]["title"]);
@@ -201,29 +212,29 @@
         Assert.Contains("新事件", s.Html);
         // Selecting a range only renders an event with its time in the title attribute. The count
         // later dropping to one after deleting id2 shows that nothing was stored.
-        s.Postback("ctl00$cont_form$DayPilotCalendar1", "TimeRangeSelected|" + S(d.AddHours(16)) + "|" + S(d.AddHours(17)));
+        Cal(s, "TimeRangeSelected", d.AddHours(16), d.AddHours(17));
         Assert.Equal(200, s.Status);
         Assert.Contains("title=\"新的事件 16:00-17:00\"", s.Html);
         int id1 = (int)r.Rows[0]["id"], id2 = (int)r.Rows[1]["id"];
         // The entry is renamed to "review" and moved to 12:00-13:00. The resize then keeps 12:00
         // as the start and changes the end to 13:30, which the row check below confirms.
-        s.Postback("ctl00$cont_form$DayPilotCalendar1", "EventEdit|" + id1 + "|review");
-        s.Postback("ctl00$cont_form$DayPilotCalendar1", "EventMove|" + id1 + "|" + S(d.AddHours(12)) + "|" + S(d.AddHours(13)));
-        s.Postback("ctl00$cont_form$DayPilotCalendar1", "EventResize|" + id1 + "|" + S(d.AddHours(12)) + "|" + S(d.AddHours(13.5)));
+        Cal(s, "EventEdit", id1, "review");
+        Cal(s, "EventMove", id1, d.AddHours(12), d.AddHours(13));
+        Cal(s, "EventResize", id1, d.AddHours(12), d.AddHours(13.5));
         r = rows(" and id=" + id1);
         Assert.Equal("review", r.Rows[0]["title"]);
         Assert.Equal(d.AddHours(12), r.Rows[0]["begintime"]);
         Assert.Equal(d.AddHours(13.5), r.Rows[0]["endtime"]);
         Assert.Contains(">review <small>", s.Html);
-        s.Postback("ctl00$cont_form$DayPilotCalendar1", "EventMenuClick|" + id2 + "|Delete");
+        Cal(s, "EventMenuClick", id2, "Delete");
         Assert.Equal(1, rows("").Rows.Count);
         DateTime week = DateTime.Today.AddDays(7);
         // Navigating a week ahead shows a heading that starts with that date and " - ", and
         // tomorrow's entry drops out of view.
-        s.Postback("ctl00$cont_form$DayPilotCalendar1", "Command|navigate|" + S(week) + "|" + S(week.AddDays(7)));
+        Cal(s, "Command", "navigate", week, week.AddDays(7));
         Assert.Contains(week.ToString("yyyy-MM-dd") + " - ", s.Html);
         Assert.DoesNotContain(">review <small>", s.Html);
-        s.Postback("ctl00$cont_form$DayPilotCalendar1", "EventDelete|" + id1);
+        Cal(s, "EventDelete", id1);
         Assert.Equal(0, rows("").Rows.Count);
     }
 
@@ -239,9 +250,9 @@
         int id = Entry(owner, "mine" + t, DateTime.Today.AddDays(1).AddHours(9));
         Site s = User("oth" + t, out other);
         s.Get("Book/MySchedular.aspx");
-        s.Postback("ctl00$cont_form$DayPilotCalendar1", "EventEdit|" + id + "|stolen");
-        s.Postback("ctl00$cont_form$DayPilotCalendar1", "EventMove|" + id + "|" + S(DateTime.Today) + "|" + S(DateTime.Today.AddHours(1)));
-        s.Postback("ctl00$cont_form$DayPilotCalendar1", "EventDelete|" + id);
+        Cal(s, "EventEdit", id, "stolen");
+        Cal(s, "EventMove", id, DateTime.Today, DateTime.Today.AddHours(1));
+        Cal(s, "EventDelete", id);
         Assert.DoesNotContain("mine" + t, s.Html);
         DataTable r = DBHelper.Instance.ExeDataSet("select * from book_schedular where id=" + id).Tables[0];
         Assert.Equal("mine" + t, r.Rows[0]["title"]);
